A loaded song document gives its authors only as the single raw line from the file, "Last, First; Last, First". Anyone who wants to show or credit the authors has to take that line apart and turn each name round first, and every consumer ends up doing this in its own way. The document should also offer the individual authors, in file order, each as a readable name such as "First Last". Names without a comma, names with a suffix after a second comma, and stray separators should give sensible results. The raw author line must stay available exactly as it is today.

The document already knows how the author line is built. The comment on AuthorFormatted says the authors come as "Last, First; Last, First", so there are two levels of structure: a semicolon between people and a comma inside each name. But the Author branch in the parser only does AuthorFormatted = value, and the structure is handed on untouched. The words get better treatment, since they leave the parser as separate SongPart objects.

The cost lands on the consumers. The two importers that use this class each run a regular expression over AuthorFormatted, check that the matches add up to the full length of the text, and assign the raw text to the presentation in another path. That is knowledge of the file format sitting outside the class that reads the format, and it is there twice. A list of names on the document gives them something to move to later.

I want that list beside the raw text, not instead of it. The importers compare lengths against AuthorFormatted, so reformatting that property in place could quietly change which path they take. So AuthorFormatted keeps the assignment it has, and a new Authors property of type List<string> is filled in the same branch from the same value. Because both are set together, they cannot disagree: if a second Author line is read, it replaces both, and if there is none, both keep what they had.

I could compute the list in the property getter from AuthorFormatted. That would save a line in the constructor, but each access would build a fresh list, and a caller who adds to it would see the addition vanish. SongParts is a stored list created in the constructor with a private setter, and following that pattern is the least surprising. It also means Authors is an empty list, never null, on a document that has read nothing, in the way the strings there start as string.Empty.

Take the value "Doe, Jane; Roe, Richard". Today a caller gets that one string and nothing more. With the new lines AuthorFormatted is still "Doe, Jane; Roe, Richard", while Authors holds two entries, "Jane Doe" and "Richard Roe". The split on the semicolon yields "Doe, Jane" and " Roe, Richard"; each is cut at its comma, the pieces are trimmed, and the first name is put in front of the last. The order of the line is kept, because the order of credits may matter to whoever wrote the file.

The second comma needs a decision. For "Doe, John, Jr." a plain cut at the first comma would produce "John, Jr. Doe", which is wrong in an obvious way. I limit the comma split to three pieces and treat the third as a suffix that follows the whole name, which gives "John Doe, Jr.". With the limit, anything after a further comma stays inside the suffix as written, so no text is lost. If the suffix is blank, as in "Doe, Jane,", the result is simply "Jane Doe".

An entry with no comma, such as "Traditional", has only a last-name piece. Joining an empty first name, a space and "Traditional" and then trimming returns "Traditional" unchanged, so no special case is needed. The same trim covers "Doe," and ", Jane". Entries with no text at all are skipped: "Doe, Jane;" ends in an empty piece after the semicolon, and a list with a blank second author would be worse than useless to someone joining the names for display. An empty Author value therefore gives an empty list.

There is one limit I accept. A group written with a comma in its name, say "Example Choir, Inc.", looks just like a person and becomes "Inc. Example Choir". Nothing in the line tells the two apart, and a table of company endings would be guesswork that grows without end. The raw line remains there for anyone who needs the exact wording. I also leave repeated names alone; if the file names someone twice, the list does too.

The separators become constants next to PartSeparator and LineBreak, since that is where the format's other markers are named. They are char where those are string, because each is one character and string.Split takes characters directly. The class comment explains how parts are separated but says nothing about authors, so a sentence on the semicolon and the name order belongs there.

Tests can go through Parse with a song header and an Author line. They should pin the two-author example in order, the name without a comma, the suffix, a trailing semicolon, and an empty value giving an empty list. One should assert that AuthorFormatted still equals the value exactly in each of those cases, since that is the promise existing callers depend on. A newly built document should have an empty Authors list as well.

@@ -8,17 +8,21 @@
     /// <summary>
     /// A SongSelect song file (.usr): an INI-style text whose song section ("[S A12345]", the
     /// song number after the "A") holds Title, Author, Copyright, Fields and Words. Fields and
-    /// Words list the parts, separated by "/t"; "/n" in the words is a line break.
+    /// Words list the parts, separated by "/t"; "/n" in the words is a line break. Author lists
+    /// the authors, separated by ";", each with the last name first.
     /// </summary>
     public class SongSelectDocument
     {
         private const string PartSeparator = "/t";
         private const string LineBreak = "/n";
+        private const char AuthorSeparator = ';';
+        private const char NameSeparator = ',';
 
         public SongSelectDocument()
         {
             Title = string.Empty;
             AuthorFormatted = string.Empty;
+            Authors = new List<string>();
             CopyrightFormatted = string.Empty;
             RalvaviaNumber = string.Empty;
             SongParts = new List<SongPart>();
@@ -28,6 +32,12 @@
 
         /// <summary>Authors as the file writes them: "Last, First; Last, First".</summary>
         public string AuthorFormatted { get; private set; }
+
+        /// <summary>
+        /// The single authors of <see cref="AuthorFormatted"/> in the order of the file, each as
+        /// a display name: "First Last". Empty if the file names no author.
+        /// </summary>
+        public List<string> Authors { get; private set; }
 
         public string CopyrightFormatted { get; private set; }
 
@@ -75,7 +85,10 @@
                 if (key.Equals("Title", StringComparison.OrdinalIgnoreCase))
                     Title = value;
                 else if (key.Equals("Author", StringComparison.OrdinalIgnoreCase))
+                {
                     AuthorFormatted = value;
+                    Authors = ParseAuthors(value);
+                }
                 else if (key.Equals("Copyright", StringComparison.OrdinalIgnoreCase))
                     CopyrightFormatted = value;
                 else if (key.Equals("Fields", StringComparison.OrdinalIgnoreCase))
@@ -96,5 +109,39 @@
                 SongParts.Add(new SongPart(name, texts[i].Replace(LineBreak, Environment.NewLine)));
             }
         }
+
+        /// <summary>
+        /// Splits the author line into one display name per author. Entries without any text,
+        /// as a trailing ";" leaves behind, are skipped.
+        /// </summary>
+        private static List<string> ParseAuthors(string value)
+        {
+            List<string> authors = new List<string>();
+            foreach (string entry in value.Split(AuthorSeparator))
+            {
+                string author = FormatAuthor(entry);
+                if (author.Length > 0)
+                    authors.Add(author);
+            }
+            return authors;
+        }
+
+        /// <summary>
+        /// Turns "Last, First" into "First Last" and "Last, First, Suffix" into
+        /// "First Last, Suffix". A name without a comma is kept as it is written.
+        /// </summary>
+        private static string FormatAuthor(string entry)
+        {
+            string[] pieces = entry.Split(new[] { NameSeparator }, 3);
+            string last = pieces[0].Trim();
+            string first = pieces.Length > 1 ? pieces[1].Trim() : string.Empty;
+            string suffix = pieces.Length > 2 ? pieces[2].Trim() : string.Empty;
+
+            string author = (first + " " + last).Trim();
+            if (suffix.Length == 0)
+                return author;
+
+            return author.Length == 0 ? suffix : author + ", " + suffix;
+        }
     }
 }
